Several menu tests press more than one button and then search the combined output once at the end. That cannot tell which button printed which line. The rating test also never shows that "later" opens nothing. It runs the answers only in one fixed order. The unlock-all rule is tested only with both flags set. The tests should tie each printed line to the press that made it. They should show the rating intervals hold for a first answer on its own, and that level 10 alone does not save UnlockAll. This keeps swapped handlers from passing unnoticed.

The main menu tests read side effects from the `printed` writer: quitting, opening a link and showing an ad. Several of them press a run of buttons and check the text only once, at the end. In `ExitQuitsAndLinksOpen` the test presses `Exit`, `MoreFunBtn` and `PrivacyBtnUp`, then asserts that "Quit" and both URLs appear somewhere in the output. If the more-fun button opened the privacy page and the privacy button opened the developer page, the same three strings would still be there and the test would pass. The same is true if `Exit` opened a link as well as quitting.

The rating test has the same weakness. It answers yes, then no, then later, and checks for the store link and the mailto link only after all three answers and all the reloads. Its comment says yes opens the store page and no opens the mail link. The assertions cannot tell those two apart, because either answer could have printed both lines. The output after "later" is not checked at all, so a handler that wrongly opened a link on "later" would go unnoticed.

My fix is to clear the output right before each press and assert on it right after. The file already clears the output with `printed.GetStringBuilder().Clear()` in the remove-ads test, there before a reload. Reusing that keeps the style and needs no new helper. For the exit test I also clear once after `Open(1)`, so start-up output cannot leak into the first check. After `Exit` the output must contain "Quit" and must not contain "Open URL". After each link button it must contain that button's URL and not "Quit". Every existing `Contains` stays with the same text. It is only moved next to the press it belongs to, so no check gets looser.

One alternative is a single assertion on the whole output in print order, such as a regex across all three lines. That would prove order but not ownership, and it depends on how the host separates lines. Clearing per press is simpler and more direct.

In the rating test I keep the single long sequence, because it proves the intervals still hold after earlier answers. After yes, I assert the store link is present and that "mailto:" is absent. After no, I assert the mail link. After later, I assert that nothing containing "Open URL" was printed. Each check comes straight after the `Host.Run` call and before `StartsUntilPrompt` reloads the scene, so start-up output cannot mix in. I also assert that `RateUsDialog` is hidden right after `Open(1)`. The comment says Open counts as the first start and the prompt first comes on the third. Today the test does not pin down that the first start shows nothing: `StartsUntilPrompt` begins by loading, so it never looks at the state `Open` left behind.

Here is what the present lines give if yes and no were swapped. The answers run, the loads count 10, 6 and 3, and both links are printed at some point, so every assertion passes. Under the new lines the check right after "eventHandler yes" looks for the store URL, finds the mailto line instead, and fails at that press.

The long sequence still leaves open whether an interval depends on history. It only shows that "no" gives 6 after a yes, and "later" gives 3 after a yes and a no. A rule keyed to a running count of answers could satisfy that one order by chance. I add a data-driven case using xUnit's `Theory` and `InlineData`. Both come from the `Xunit` namespace the file already imports. Each row opens the menu, waits for the first prompt on the third start, clears the output, gives one answer, and then checks two things. It checks whether a link was opened, as a boolean compared with whether the output contains "Open URL". It also checks that the next prompt comes after that answer's interval: 10 for yes, 6 for no, 3 for later.

I pass a boolean rather than the expected link. The exact links are already asserted in the long test, so the rows do not need to repeat addresses. The answer string is joined onto "eventHandler ", the same command form the long test uses.

There is one catch with `printed` here. `StartsUntilPrompt` is static and calls `Load` and `Find` statically. I only touch `printed` inside instance test methods, as the existing tests do, so I make no assumption about whether it is static.

For unlock-all, the comment says UnlockAll is saved only once all guns and characters are unlocked and Level reaches 10. The test sets both flags and varies only the level. A rule that ignored either flag would pass it. I add a case at level 10 with only "UnlockAllGun" set and "UnlockAllChractor" at 0, then the reverse after a reload. Each half expects `PlayerPrefs.GetInt("UnlockAll")` to stay 0 and `UnlockAllButton` to stay active.

I set the cleared flag to 0 explicitly instead of calling `PlayerPrefs.DeleteAll()`. `Preferences.Instance.Level` is probably kept in the same prefs, and wiping them could also drop the level. That would make the case pass for the wrong reason. I keep the misspelled "UnlockAllChractor" key exactly as it stands, since saved data probably relies on it.

In the existing level-9 case I also assert that the button is still active. The comment already says level 10 hides it, so level 9 leaving it shown is what makes that hiding meaningful, and I reword the comment to say so. For a concrete example, take level 10 with guns only. The present tests never build this state. The new test expects 0 and a visible button. A regression that saved UnlockAll from the gun flag alone would print nothing wrong, yet it would now fail at the first `Assert.Equal(0, ...)`.

The exit-dialog test finds the shown ad by its image and expects that ad's URL after `OnAdsButtonClick`. Two things are loose there. First, it never shows the dialog was hidden before the back key, so a dialog that was always active would satisfy `activeSelf`. Second, the URL check runs over everything printed since start-up. I assert `Find("ExitDialog").activeSelf` is false before "escape", and clear the output right before the ad press. `Find` on the rate-us dialog already returns inactive objects in this file, so the same call works on the hidden exit dialog.

Finally, the header comment describes the rating tests only as checking how often the prompt appears, and says nothing about how presses are told apart. I extend it to mention which link each answer opens. I also say that tests clear the printed output before a press when they need to know which button printed a line.

Nothing outside this file changes. The test names other files might reference stay the same, as do the scene numbers, the button names passed to `Host.Run`, and every expected string.

@@ -1,9 +1,11 @@
 /*
- * Checks the main menu (scene 1) and, in RatingDialogTests, how often its rating prompt appears.
+ * Checks the main menu (scene 1) and, in RatingDialogTests, how often its rating prompt appears
+ * and which link each answer opens.
  * Tests reload scene 1 to rerun its start-up. On start the menu resets the time scale and audio
  * pause, sets LevelManager.isfromStart, shows ads unless they were removed, and saves the
  * UnlockAll flag. Purchases depend on Store.paysForTests. Quitting, opening a link and showing an
- * ad are all read from printed lines.
+ * ad are all read from printed lines. Tests that must know which press printed a line clear printed
+ * just before that press.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,12 +36,14 @@
     public void UnlockAllIsSavedFromLevelTenWithAllGunsAndCharacters()
     {
         // UnlockAll is saved only once all guns and characters are unlocked and Level reaches 10.
-        // Level 9 leaves it at 0, while level 10 sets it to 1 and hides the unlock-all button.
+        // Level 9 leaves it at 0 with the unlock-all button still shown, while level 10 sets it to
+        // 1 and hides the unlock-all button.
         PlayerPrefs.SetInt("UnlockAllGun", 1);
         PlayerPrefs.SetInt("UnlockAllChractor", 1);
         Preferences.Instance.Level = 9;
         Open(1);
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockAll"));
+        Assert.True(Find("UnlockAllButton").activeSelf);
         Preferences.Instance.Level = 10;
         Load(1);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockAll"));
@@ -47,6 +51,25 @@
     }
 
     [Fact]
+    public void UnlockAllStaysUnsavedWithoutAllGunsOrAllCharacters()
+    {
+        // Level 10 alone is not enough: with only the guns, or only the characters, unlocked,
+        // UnlockAll stays 0 and the unlock-all button is still offered. The missing flag is set
+        // to 0 rather than wiping PlayerPrefs, so the level stays at 10.
+        PlayerPrefs.SetInt("UnlockAllGun", 1);
+        PlayerPrefs.SetInt("UnlockAllChractor", 0);
+        Preferences.Instance.Level = 10;
+        Open(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockAll"));
+        Assert.True(Find("UnlockAllButton").activeSelf);
+        PlayerPrefs.SetInt("UnlockAllGun", 0);
+        PlayerPrefs.SetInt("UnlockAllChractor", 1);
+        Load(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockAll"));
+        Assert.True(Find("UnlockAllButton").activeSelf);
+    }
+
+    [Fact]
     public void PlayOpensLevelSelection()
     {
         Open(1);
@@ -58,12 +81,20 @@
     public void ExitQuitsAndLinksOpen()
     {
         Open(1);
+        // Each press is checked on its own output, so a link opened by the wrong button, or a
+        // quit printed by a link button, fails.
+        printed.GetStringBuilder().Clear();
         Host.Run("Exit");
+        Assert.Contains("Quit", printed.ToString());
+        Assert.DoesNotContain("Open URL", printed.ToString());
+        printed.GetStringBuilder().Clear();
         Host.Run("MoreFunBtn");
+        Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Sample+Studio", printed.ToString());
+        Assert.DoesNotContain("Quit", printed.ToString());
+        printed.GetStringBuilder().Clear();
         Host.Run("PrivacyBtnUp");
-        Assert.Contains("Quit", printed.ToString());
-        Assert.Contains("Open URL: https://play.google.com/store/apps/developer?id=Sample+Studio", printed.ToString());
         Assert.Contains("Open URL: http://studio.example/privacypolicy.html", printed.ToString());
+        Assert.DoesNotContain("Quit", printed.ToString());
     }
 
     [Fact]
@@ -103,12 +134,15 @@
     public void BackKeyOpensExitDialogWhoseAdOpensItsOwnLink()
     {
         Open(1);
-        // The exit dialog shows exactly one adsArray entry, found by its displayed image, and that
-        // entry's URL is the link the ad button must open.
+        // The exit dialog is hidden until the back key. It then shows exactly one adsArray entry,
+        // found by its displayed image, and that entry's URL is the link the ad button must open.
+        // Printed is cleared before the ad press so only that press's output is searched.
+        Assert.False(Find("ExitDialog").activeSelf);
         Host.Run("escape");
         ExitDialog exit = Find<ExitDialog>("ExitDialog");
         Assert.True(exit.gameObject.activeSelf);
         Ads shown = exit.adsArray.Single(a => a._image == exit._adsImage.sprite);
+        printed.GetStringBuilder().Clear();
         Host.Run("OnAdsButtonClick");
         Assert.Contains("Open URL: " + shown._url, printed.ToString());
     }
@@ -129,21 +163,44 @@
         return 0;
     }
 
+    [Theory]
+    [InlineData("yes", 10, true)]
+    [InlineData("no", 6, true)]
+    [InlineData("later", 3, false)]
+    public void EachAnswerToTheFirstPromptSetsItsOwnInterval(string answer, int interval, bool opensLink)
+    {
+        // Answering the very first prompt must already give that answer's interval, so the
+        // intervals do not depend on answers given before. Only yes and no open a link.
+        Open(1);
+        Assert.Equal(2, StartsUntilPrompt());
+        printed.GetStringBuilder().Clear();
+        Host.Run("eventHandler " + answer);
+        Assert.Equal(opensLink, printed.ToString().Contains("Open URL"));
+        Assert.Equal(interval, StartsUntilPrompt());
+    }
+
     [Fact]
     public void PromptComesOnTheThirdStartThenAfterTheAnswersIntervalYesRatesNoMails()
     {
         Open(1);
-        // Open counted as the first start, so 2 means the prompt comes on the third. After yes the
-        // prompt returns ten loads later, after no six loads later and after later three loads
-        // later. Yes opens the store page and no opens a mail link.
+        // Open counted as the first start, so the prompt is hidden there and 2 means it comes on
+        // the third. After yes the prompt returns ten loads later, after no six loads later and
+        // after later three loads later. Each answer's output is checked right after it: yes opens
+        // the store page, no opens a mail link and later opens nothing.
+        Assert.False(Find("RateUsDialog").activeSelf);
         Assert.Equal(2, StartsUntilPrompt());
+        printed.GetStringBuilder().Clear();
         Host.Run("eventHandler yes");
+        Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.studio.example", printed.ToString());
+        Assert.DoesNotContain("mailto:", printed.ToString());
         Assert.Equal(10, StartsUntilPrompt());
+        printed.GetStringBuilder().Clear();
         Host.Run("eventHandler no");
+        Assert.Contains("Open URL: mailto:support@studio.example?subject=&body=", printed.ToString());
         Assert.Equal(6, StartsUntilPrompt());
+        printed.GetStringBuilder().Clear();
         Host.Run("eventHandler later");
+        Assert.DoesNotContain("Open URL", printed.ToString());
         Assert.Equal(3, StartsUntilPrompt());
-        Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=com.studio.example", printed.ToString());
-        Assert.Contains("Open URL: mailto:support@studio.example?subject=&body=", printed.ToString());
     }
 }
